The per-frame dust update mixes its tuning values with its control flow. The landing and jump burst sizes, the run rate and the freshness window for a landing are bare numbers inside the loops, and the grounded loop tests conditions, builds up a rate and looks up the same particle component twice. Make the update easy to read and tune, with each value stated once under a clear name and each condition readable by itself. Dust must behave exactly as it does today.

The grounded loop in OnUpdate does two jobs per entity. It emits 10 particles if the landing is recent, and it works out a rate that starts at 0 and becomes 4 when there is horizontal input. Both jobs are written out inline, with a comment beside each to explain what the condition means. The burst of 50 for jumping sits in a separate loop, and the 2f that defines a recent landing is buried in a comparison. Anyone tuning the dust has to read the whole method to learn which number does what.

The numbers are the simplest part. Four private constants at the top of the class, LandingBurstCount, LandingWindowFrames, JumpBurstCount and RunRate, put the tuning values together. I keep the counts and the rate as int, because the present code passes int literals to Emit and assigns an int to rate, and the window stays a float. The zero rate stays a literal in both places: it simply means no dust, and a name would add nothing.

The two conditions become small static predicates, HasJustLanded and IsRunning. Each takes the component value it needs, and the explanatory comments move with them. The grounded loop can then fetch its DustParticleComponent once into a local, emit if the entity has just landed, and set the rate with a single conditional expression. That removes the mutable rate variable and the input local. ComponentArray hands back the component object itself, which the present code already relies on when it assigns rate through the indexer, so writing through the local reaches the same instance.

I considered folding the three loops into one shared helper that takes a burst and a rate, but they do different things: the jump loop never touches rate, and the ungrounded loop never emits. A shared helper would need flags or optional arguments to express that, which is worse than three short loops. Their order also stays as it is, so the last write to rate in a frame comes from the same loop as before.

The time local goes away because HasJustLanded reads Time.time directly. Unity holds Time.time and Time.deltaTime steady for the duration of a frame's update, so reading them per entity gives the same comparison as the cached value. With Time.time at 10.00, deltaTime at 0.02 and LandedAt at 9.97, the difference is about 0.03 against a window of 0.04, so both forms emit 10 particles. With LandedAt at 9.90 the difference is about 0.10 and neither emits. A movement.x of -0.5 gives rate 4 in both, since the absolute value is still compared with Mathf.Epsilon, and a movement.x of 0 gives 0.

The burst can still fire on more than one frame, because the window covers two frame durations and the comparison is inclusive. That may look like something to fix, but it affects how much dust players see, so I leave it alone and keep the comment that says so. A test should pin down the landing burst inside and outside the window, rate 4 for input in either direction, rate 0 for no input and for ungrounded entities, and the jump burst of 50.

@@ -9,6 +9,11 @@
 using Unity.Mathematics;
 
 public class DustParticleSystem : ComponentSystem {
+    private const int LandingBurstCount = 10;
+    private const float LandingWindowFrames = 2f;
+    private const int JumpBurstCount = 50;
+    private const int RunRate = 4;
+
     private struct GroundedFilter {
         public readonly int Length;
         public ComponentArray<DustParticleComponent> Particles;
@@ -33,26 +38,30 @@
     [Inject] private UnGroundedFilter _ungrounded;
 
     protected override void OnUpdate() {
-        var time = Time.time;
         for (int i = 0; i < _grounded.Length; i++) {
-            var rate = 0;
-            // A landing counts as fresh within two frame durations: at deltaTime 0.02 the
-            // 10-particle burst fires while Time.time − LandedAt ≤ 0.04, so it can fire on more
-            // than one frame.
-            if (time - _grounded.Groundeds[i].LandedAt <= Time.deltaTime * 2f) {
-                _grounded.Particles[i].ps.Emit(10);
+            var dust = _grounded.Particles[i];
+            if (HasJustLanded(_grounded.Groundeds[i])) {
+                dust.ps.Emit(LandingBurstCount);
             }
-
-            var input = _grounded.Input[i];
-            // Any nonzero horizontal input gives rate 4; no input leaves it at 0.
-            if (Mathf.Abs(input.movement.x) > Mathf.Epsilon) rate = 4;
-            _grounded.Particles[i].rate = rate;
+            dust.rate = IsRunning(_grounded.Input[i]) ? RunRate : 0;
         }
         for (int i = 0; i < _willJump.Length; i++) {
-            _willJump.Particles[i].ps.Emit(50);
+            _willJump.Particles[i].ps.Emit(JumpBurstCount);
         }
         for (int i = 0; i < _ungrounded.Length; i++) {
             _ungrounded.Particles[i].rate = 0;
         }
     }
+
+    // A landing counts as fresh within LandingWindowFrames frame durations: at deltaTime 0.02 the
+    // landing burst fires while Time.time − LandedAt ≤ 0.04, so it can fire on more than one
+    // frame.
+    private static bool HasJustLanded(Grounded grounded) {
+        return Time.time - grounded.LandedAt <= Time.deltaTime * LandingWindowFrames;
+    }
+
+    // Any nonzero horizontal input counts as running.
+    private static bool IsRunning(PlayerInput input) {
+        return Mathf.Abs(input.movement.x) > Mathf.Epsilon;
+    }
 }
